A setting that is present in appSettings but left blank replaces the built-in default. For DBProvider, the two date formats and ESS, that leaves the application broken or changed without warning. Blank values for these settings should keep their defaults.

LoadConfigFile reads every string setting with `s[key] ?? current`. That only falls back when the key is missing. A key written as `value=""` overrides the default with an empty string. The doc comment says so, and for ServerName, DatabaseName, DbUser and DbPass that is reasonable: an empty password, for example, is a real value. It is not reasonable for the other settings. DBProvider is pasted into a type name when DAO objects are created, so an empty provider yields a name like "EasyPay.Model.DAO..X", and loading that type with throwOnError set fails for every DAO. The login page probably forces DBProvider back to "MsSql" right after loading the config for this reason.

An empty DbDateFormat or DbDateTimeFormat is worse, because nothing fails. Formatting a date with "" gives the general, culture-dependent format instead of "yyyy-MM-dd", so SQL date literals change shape. The ESS comment promises that ESS is on unless the setting says otherwise. A blank value says nothing, yet it goes straight into C.Bool instead of the "true" fallback.

I will route these four settings through one small private helper. It returns the fallback when the value is null, empty or white space, and otherwise returns the value unchanged. The four credential and location settings keep `??`, so their documented empty-string behaviour stays as it is. Patching callers instead, as the login page does, would miss services and DAO code that read the fields directly. Validating inside ObjectFactory would fix only one of the four settings. The doc comment and the ESS comment need updating to state the new rule.

Examples: with `DBProvider=""` the field is "" today and DAO creation throws; afterwards it stays "MsSql". With `DbDateFormat="  "` the field is "  " today; afterwards it stays "yyyy-MM-dd". With `ESS=""`, ESS comes from C.Bool("") today, most likely false; afterwards it is C.Bool("true"). Non-blank values such as `DBProvider="Oracle"` are taken as they are, exactly as before. Tests should cover blank, white-space-only, missing and non-blank values for each of the four settings. They should also check that `DbPass=""` still yields "".

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A key missing from appSettings keeps the default above. A key that is present but empty
-        /// sets the value to "".
+        /// sets the value to "", except for DBProvider, DbDateFormat, DbDateTimeFormat and ESS:
+        /// these cannot work blank, so an empty or white-space value keeps their default too.
         /// </summary>
         public static void LoadConfigFile()
         {
@@ -31,13 +32,13 @@
             DatabaseName = s["DatabaseName"] ?? DatabaseName;
             DbUser = s["DbUser"] ?? DbUser;
             DbPass = s["DbPass"] ?? DbPass;
-            DBProvider = s["DBProvider"] ?? DBProvider;
-            DbDateFormat = s["DbDateFormat"] ?? DbDateFormat;
-            DbDateTimeFormat = s["DbDateTimeFormat"] ?? DbDateTimeFormat;
+            DBProvider = ValueOrDefault(s["DBProvider"], DBProvider);
+            DbDateFormat = ValueOrDefault(s["DbDateFormat"], DbDateFormat);
+            DbDateTimeFormat = ValueOrDefault(s["DbDateTimeFormat"], DbDateTimeFormat);
             MultiDatabase = Conversion.C.Bool(s["MultiDatabase"]);
-            // ESS is on unless the setting says otherwise. MultiDatabase and MSS are off unless
-            // they are set.
-            ESS = Conversion.C.Bool(s["ESS"] ?? "true");
+            // ESS is on unless the setting says otherwise; a blank setting says nothing.
+            // MultiDatabase and MSS are off unless they are set.
+            ESS = Conversion.C.Bool(ValueOrDefault(s["ESS"], "true"));
             MSS = Conversion.C.Bool(s["MSS"]);
         }
 
@@ -71,5 +72,11 @@
             // Without the time, it is the 32 hex digits alone.
             return (withTime ? DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" : "") + Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>The setting, or the fallback when the setting is missing, empty or only white space.</summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
